The clean-up of event rows in DefZdarz spells out the definition's key twice: year, month, KRST, inventory number and column are each written once for the lower bound and again, word for word, for the upper. A slip in one copy would make the two bounds disagree without any warning, in code that deletes rows. The check for a missing data source is also made in two places, one of them on every row. Each key column should be stated once and the missing source decided once, with the same rows deleted as today.

InitDatabase ends with ten calls on the data source, and they are really five. For Rok, Mies, KRST, NrInw and NrKol there is one call whose name ends in Min and one whose name ends in Max, and both prepare the same field of the same definition row. Nothing in the code says that the two must agree; it only happens to be true because the lines were copied with care. Since the result decides which rows Run deletes, I want that agreement to come from the structure.

The second awkwardness is the missing source. InitDatabase skips the parameters when GetSource gives null, and then says nothing about it. Run therefore has to ask the same question again, and it does so inside the for condition, so the test is repeated before every row although the loop itself never assigns the field. A reader has to work out that the first half of that condition only matters before the first row.

For the bounds I move the five calls into a private method, AddBounds, that takes the ending of the parameter name, and call it with "Min" and then "Max". The other obvious shape is a method per column that takes a name and a prepared value and registers both ends. That would need a declared type for what PrepareRok, PrepareNrInw and the others return, and these lines do not tell me that the five share one. Local variables holding each prepared value would avoid the type question, but would leave all ten registrations in place and add five lines on top. Passing the ending keeps every Prepare call directly inside its AddQuery or AddOption call, so the types resolve just as they do now, and each bound still gets its own prepared value.

It is tempting to drop the Max parameters altogether, because the filter only names the Min ones, including the NrInwMinOption switch. I leave them registered. The data engine may well expect both ends of a range, and finding that out is a separate question from removing the repetition. NrInw also has to keep going through AddOption while the other four use AddQuery, because the filter treats the inventory number as optional.

Take a definition with year 2023 and column 5. Today RokMin and RokMax are each registered with PrepareRok of 2023, and NrKolMin and NrKolMax with PrepareNrKol of 5, through four separate statements. Afterwards AddBounds("Min") registers RokMin and NrKolMin with those same values, and AddBounds("Max") registers RokMax and NrKolMax. The names are built by joining the column name and the ending, so they come out identical to the present literals.

One thing does shift: the order of registration. At present the ends alternate column by column; now all five Min parameters come first and the five Max parameters follow. The names are distinct and the filter refers to them by name, so I expect no effect, and each Min still precedes its own Max. That the engine binds by name and not by position is probably so, but it is worth confirming before this goes in.

For the source, InitDatabase returns whether there is anything to read, and Run enters the loop only when it does. With a null source, the present loop condition fails at row 0 and nothing is deleted; with the new code InitDatabase returns false, the loop is skipped, and Run still goes on to take executionControl off the FormStack. With a source holding three rows, HasRow is true for 0, 1 and 2 and false for 3 in both versions, so there are three deletions, each followed by ApplicationEvents.

InitDatabase is private, so its new return type reaches nobody outside. DefKont obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. A test should pin down the ten parameter names with their values, that NrInw alone is registered as an option, that a null source deletes nothing and still leaves the FormStack as it was, and that every row the source holds is deleted once.

@@ -28,28 +28,33 @@
 			return new DefZdarz(parentControl);
 		}
 
-		private void InitDatabase()
+		// Returns false when the table gives no source, so there is nothing to read.
+		private bool InitDatabase()
 		{
-			RalsaDex.TableDefKontMPK definicja = parent.tableDefKontMPK;
 			tableDefZdarzMPK.SetFields("Rok,Mies,KRST,NrInw,NrKol");
 			tableDefZdarzMPK.CreateTable();
 			tableDefZdarzMPK.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin))) AND (NrKol = @NrKolMin)");
 			tableDefZdarzMPK.SetOrder(tableDefZdarzMPK.GetKey(1, true));
 			DataSourcetableDefZdarzMPK = tableDefZdarzMPK.GetSource();
-			if (DataSourcetableDefZdarzMPK != null)
+			if (DataSourcetableDefZdarzMPK == null)
 			{
-				DataSourcetableDefZdarzMPK.AddQuery("RokMin", tableDefZdarzMPK.PrepareRok(definicja.Rok.Rok));
-				DataSourcetableDefZdarzMPK.AddQuery("RokMax", tableDefZdarzMPK.PrepareRok(definicja.Rok.Rok));
-				DataSourcetableDefZdarzMPK.AddQuery("MiesMin", tableDefZdarzMPK.PrepareMies(definicja.Mies.Miesiac));
-				DataSourcetableDefZdarzMPK.AddQuery("MiesMax", tableDefZdarzMPK.PrepareMies(definicja.Mies.Miesiac));
-				DataSourcetableDefZdarzMPK.AddQuery("KRSTMin", tableDefZdarzMPK.PrepareKRST(definicja.KRST.KRST));
-				DataSourcetableDefZdarzMPK.AddQuery("KRSTMax", tableDefZdarzMPK.PrepareKRST(definicja.KRST.KRST));
-				DataSourcetableDefZdarzMPK.AddOption("NrInwMin", tableDefZdarzMPK.PrepareNrInw(definicja.NrInw.S_Indeks));
-				DataSourcetableDefZdarzMPK.AddOption("NrInwMax", tableDefZdarzMPK.PrepareNrInw(definicja.NrInw.S_Indeks));
-				DataSourcetableDefZdarzMPK.AddQuery("NrKolMin", tableDefZdarzMPK.PrepareNrKol(definicja.NrKol.Numer));
-				DataSourcetableDefZdarzMPK.AddQuery("NrKolMax", tableDefZdarzMPK.PrepareNrKol(definicja.NrKol.Numer));
-				DataSourcetableDefZdarzMPK.InitSource();
+				return false;
 			}
+			AddBounds("Min");
+			AddBounds("Max");
+			DataSourcetableDefZdarzMPK.InitSource();
+			return true;
+		}
+
+		// Registers one end ("Min" or "Max") of every key column; both ends are the definition's own value.
+		private void AddBounds(string bound)
+		{
+			RalsaDex.TableDefKontMPK definicja = parent.tableDefKontMPK;
+			DataSourcetableDefZdarzMPK.AddQuery("Rok" + bound, tableDefZdarzMPK.PrepareRok(definicja.Rok.Rok));
+			DataSourcetableDefZdarzMPK.AddQuery("Mies" + bound, tableDefZdarzMPK.PrepareMies(definicja.Mies.Miesiac));
+			DataSourcetableDefZdarzMPK.AddQuery("KRST" + bound, tableDefZdarzMPK.PrepareKRST(definicja.KRST.KRST));
+			DataSourcetableDefZdarzMPK.AddOption("NrInw" + bound, tableDefZdarzMPK.PrepareNrInw(definicja.NrInw.S_Indeks));
+			DataSourcetableDefZdarzMPK.AddQuery("NrKol" + bound, tableDefZdarzMPK.PrepareNrKol(definicja.NrKol.Numer));
 		}
 
 		/// <summary>Deletes every event row of the definition the filter finds.</summary>
@@ -57,12 +62,14 @@
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int RowNumber = 0; DataSourcetableDefZdarzMPK != null && DataSourcetableDefZdarzMPK.HasRow(RowNumber); RowNumber++)
+			if (InitDatabase())
 			{
-				tableDefZdarzMPK.ReadIdentity(DataSourcetableDefZdarzMPK.ReadRow(RowNumber));
-				tableDefZdarzMPK.Delete();
-				executionControl.ApplicationEvents();
+				for (int RowNumber = 0; DataSourcetableDefZdarzMPK.HasRow(RowNumber); RowNumber++)
+				{
+					tableDefZdarzMPK.ReadIdentity(DataSourcetableDefZdarzMPK.ReadRow(RowNumber));
+					tableDefZdarzMPK.Delete();
+					executionControl.ApplicationEvents();
+				}
 			}
 			FormStack.Stack.Remove(executionControl);
 		}
